The payor plan type edit panel saves whatever is typed into its two numeric boxes. Insurance % can be saved as 150 or as a negative number. The box also accepts up to 100 characters, which makes no sense for a percentage. Patient Copay Amount can be saved as a negative amount. Such values then sit in the list and go wrong wherever plan types are applied.

Saving should be refused when the percentage is not a number from 0 to 100, or when the copay is not a non-negative amount. The user should get a message and be taken back to the box at fault. Empty boxes keep saving as they do now.

The panel adds two inputs to the generic list edit control. _textBoxInsurancePercent uses Number formatting and _textBoxPatientCopayAmount uses Money formatting. Both are bound by column name and context key and are marked SaveWhenModified. Nothing in the panel checks what the values mean. SaveData casts the data object's EO to GarvivexListPayorPlanType, ignores the result and calls base.SaveData. The only check in the panel that can stop a save is the cast throwing on a wrong entity type.

The input formatting probably keeps letters out of the boxes, but Number formatting has no reason to know about a 0 to 100 range. Money formatting has no reason to forbid a negative amount. So "150" in the percent box and "-10.00" in the copay box are both accepted today and go straight into base.SaveData. The MaxLength of 100 on the percent box reads like a limit of 100 percent that ended up on the character count. The field comment already points at the oddity: 100 characters in a box drawn 35 pixels wide.

The fix belongs in SaveData, after the cast and before the base call. SaveData is the single gate every save passes through, whether the user pressed a button or the SaveWhenModified machinery triggered it. A check there covers both boxes on every path. I considered checking on the text boxes' own events. The file already wires TextBoxChanged on the name box and Load on the notes box, so that pattern is at hand. But a change event fires on every keystroke, and "1" on the way to "15" is not a bad value. A leave or validating handler could trap the user in a box. The save is the moment the value becomes a fact, so I validate there.

I read the values through the controls' Text property. PrmTextBox is added to Controls, so it is a Control and Text exists on it. It probably returns what the user typed, in the same formatted shape the box shows. I guard against a null Text and trim it. An empty box passes both checks. Whether an empty value is allowed is the required check's business, and the required check already has its own bypass flag. I am not moving that decision into this code.

For the percent I also strip a trailing percent sign before parsing. The label reads "Insurance %", so typing "50%" is natural, and rejecting it would be pedantic. I then parse with decimal.TryParse, NumberStyles.Number and the current culture. Number allows a sign, decimal point and group separators, which matches what a Number-formatted box probably produces. The parsed value must lie within 0 and 100 inclusive, held as two constants so the message and the comparison cannot drift apart. For the copay I use NumberStyles.Currency. A Money-formatted box probably shows a currency symbol, and Currency style accepts that as well as the parenthesised negative form. "(5.00)" therefore parses to -5 and gets rejected instead of slipping through as unparseable or passing. The amount must be zero or more, with no upper bound, because nothing in the panel suggests one.

Decimal rather than double is deliberate. The copay is money, and "100.00" must compare equal to the upper bound of 100 without any rounding surprise.

When a value fails, the user sees a warning through MessageBox.Show, owned by this control so it stays on top of the right window. Focus goes back to the offending box and SaveData returns false. Returning false is the existing contract for "did not save", so callers of SaveData need no change. The message text names the label the user sees, so "Insurance %" and "Patient Copay Amount" appear as they do on screen. The percent bounds in the message are formatted from the constants with the current culture. I check the percent before the copay, so with two bad values the user fixes them in screen order, left to right.

The bypass flag needs a decision. bBypassRequiredCheck says to skip the required check, not every check. A bypassed save probably happens when the framework saves without the user asking, but even then a percentage of 150 is not something a payor plan type can hold. So the range checks run regardless, and a comment in SaveData states this so nobody later folds the two together.

Empty EO keeps its present behaviour. The cast of null gives null, the range checks look only at the boxes, and the base save runs if they pass. A wrong EO type still throws from the cast before my checks run, exactly as the existing comment describes. I leave that line and that comment alone, since the wrong-type path is not what this change is about. I do extend the SaveData summary, because it currently implies the cast is the only reason saving can be refused, and that stops being true.

The MaxLength of the percent box drops from 100 to 6. That is enough for "100.00", the longest value in range with two decimals, and it fits the 35-pixel box. The field comment that warned about the 100-character limit would become false, so it now describes the real limit and says the range itself is enforced on save. MaxLength in WinForms probably limits only typing, not text set from code. A stored value with more decimals should therefore still display when the record loads. That is worth confirming once against PrmTextBox.

The parsing needs NumberStyles and CultureInfo, so System.Globalization joins the usings. MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which the file already imports. The helpers are private and sit after the existing event handlers. The constructor, the control names and the bound column names do not change, so anything that opens the panel by its class name against GarvivexListPayorPlanType keeps working as before.

Two examples. Insurance % "150" with copay "20.00": today nothing inspects the values and base.SaveData runs with 150. With the change, TryParse gives 150, which is greater than 100. The user gets "Insurance % must be a number from 0 to 100.", focus lands on the percent box and SaveData returns false without calling the base. Insurance % "37.5%" with copay "-10.00": today both are saved as typed. With the change, the percent becomes "37.5" after stripping, parses to 37.5 and passes. The copay parses to -10, fails the zero check, and the user is told the amount cannot be negative, with focus on the copay box.

A test should open the panel on a payor plan type record and pin the boundaries: 0 and 100 save, 100.01 and -0.01 are refused, an empty percent saves, and "50%" saves. For the copay: 0 saves, a negative amount is refused, "(5.00)" is refused, and an empty copay saves. The test should also show that a refused save leaves the stored record untouched, and that a bypassed save still refuses out-of-range values. The message box makes a pure unit test awkward. In the test host it probably has to be dismissed or the helpers exercised through SaveData's return value, which remains the thing worth asserting.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using iMedica.Prm.BusinessObject;
 using iMedica.Prm.Client.Data;
@@ -20,11 +21,18 @@
     {
         private PrmLabel _labelInsurancePercent;
         /// <summary>
-        /// Accepts up to 100 characters even though the box is drawn only 35 pixels wide.
+        /// Accepts up to 6 characters, enough for "100.00". The 0 to 100 range itself is
+        /// enforced when saving.
         /// </summary>
         private PrmTextBox _textBoxInsurancePercent;
         private PrmLabel _labelPatientCopayAmount;
         private PrmTextBox _textBoxPatientCopayAmount;
+
+        /// <summary>
+        /// Lowest and highest share of a charge that insurance can cover, in percent.
+        /// </summary>
+        private const decimal MinimumInsurancePercent = 0m;
+        private const decimal MaximumInsurancePercent = 100m;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -82,7 +90,7 @@
             this._textBoxInsurancePercent.InputDataFormatting = iMedica.Prm.Client.UI.BaseControls.InputDataFormattingType.Number;
             this._textBoxInsurancePercent.Label = this._labelInsurancePercent;
             this._textBoxInsurancePercent.Location = new System.Drawing.Point(73, 70);
-            this._textBoxInsurancePercent.MaxLength = 100;
+            this._textBoxInsurancePercent.MaxLength = 6;
             this._textBoxInsurancePercent.Name = "_textBoxInsurancePercent";
             this._textBoxInsurancePercent.SaveWhenModified = true;
             this._textBoxInsurancePercent.Size = new System.Drawing.Size(35, 20);
@@ -168,11 +176,18 @@
         /// <summary>
         /// The cast throws InvalidCastException if the data object's EO is not an
         /// GarvivexListPayorPlanType, so saving is refused before the base save runs.
+        /// Saving is also refused, with a message and focus on the offending box, when the
+        /// insurance percent is not a number from 0 to 100 or the patient copay amount is
+        /// negative or not an amount. An empty box passes these checks.
         /// </summary>
         public override bool SaveData(bool bBypassRequiredCheck)
         {
             // When EO is null, the cast gives null without throwing, so the base save still runs.
             GarvivexListPayorPlanType garvivexListPayorPlanType = (GarvivexListPayorPlanType) this.DataObject.EO;
+            // The range checks run even when the required check is bypassed: bypassing allows
+            // empty boxes, never values a payor plan type cannot hold.
+            if (!ValidateInsurancePercent() || !ValidatePatientCopayAmount())
+                return false;
             return base.SaveData(bBypassRequiredCheck);
         }
 
@@ -184,6 +199,55 @@
         private void _textBoxNotes_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Checks that the insurance percent box holds a number from 0 to 100, with or without
+        /// a trailing percent sign. An empty box passes.
+        /// </summary>
+        private bool ValidateInsurancePercent()
+        {
+            string text = (_textBoxInsurancePercent.Text ?? string.Empty).Trim().TrimEnd('%').Trim();
+            if (text.Length == 0)
+                return true;
+
+            decimal percent;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out percent)
+                || percent < MinimumInsurancePercent || percent > MaximumInsurancePercent)
+            {
+                return RejectValue(_textBoxInsurancePercent, string.Format(CultureInfo.CurrentCulture,
+                    "Insurance % must be a number from {0} to {1}.", MinimumInsurancePercent, MaximumInsurancePercent));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the patient copay box holds an amount of zero or more. An empty box passes.
+        /// </summary>
+        private bool ValidatePatientCopayAmount()
+        {
+            string text = (_textBoxPatientCopayAmount.Text ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return true;
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount)
+                || amount < 0m)
+            {
+                return RejectValue(_textBoxPatientCopayAmount,
+                    "Patient Copay Amount must be an amount of zero or more.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the value cannot be saved, moves focus to its box and returns false.
+        /// </summary>
+        private bool RejectValue(PrmTextBox textBox, string message)
+        {
+            MessageBox.Show(this, message, "Payor Plan Type", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            return false;
         }
 
     }
